Tidy the delegate handling in QuoteStockContainerView. The security lookup handler goes through a private delegate, SafeLoadInAfterGetCode, whose name promises thread safety, yet it is invoked in place and marshals nothing. Event subscriptions mix explicit delegate construction, a parenthesised method name and plain method names, and NextStockEvent passes through a method that only forwards its arguments. A reader should see direct calls and one subscription style, and should still be told which thread the load after a lookup runs on. Loading, stepping through stocks, wheel requests and error logging must behave exactly as they do now.

The misleading part of this class is SafeLoadInAfterGetCode. It is a private delegate type with the signature of LoadInAfterGetCode, and its region heading talks about safe calls. The receive handler creates an instance named iSafeD and invokes it on the next line. Invoking a delegate that way is an ordinary synchronous call on the current thread, so the wrapper gives no safety at all. Its own summary admits this, but someone reading only the handler would probably assume that the call is marshalled to the UI thread.

The rest is the same habit in a milder form. The Tick handler is wrapped in new EventHandler, and the SearchSecuInfoReceive handler is wrapped in its delegate type both when it is added and when it is removed. UpdateParams and NextStockEvent already take bare method names, while OnSetPageTitle takes a name in parentheses. NextStockEvent also goes to OnGotoNext, which hands isRequest and isNext to GotoNext unchanged. The file already relies on method group conversion, so using it everywhere asks nothing new of the compiler.

I call LoadInAfterGetCode directly from the receive handler and drop the delegate type. The alternative that the old name suggests is to make the call truly safe with Invoke or BeginInvoke. I decide against that here, because it would change when the load runs relative to the receive event, and with BeginInvoke an exception from the load would no longer reach the surrounding catch. That is a behaviour change and deserves its own decision. What must survive is the fact recorded in the delegate's summary, so a comment beside the direct call says that the load runs on whichever thread raised the event.

The handler also converts args.SecurityInfo.UserDefine twice, once for SetStockBasicField and once for the delegate call. With the delegate gone, a local code variable holds the result and serves both calls. The conversion has to stay inside the try block, since the comment above it promises that a conversion error is caught and only logged.

Take a reply whose UserDefine is the string "600000". Today SetStockBasicField receives 600000, then iSafeD receives 600000 with _currentParameters, and LoadInAfterGetCode runs with those two values. With the direct call, code is 600000 and both methods get the same arguments in the same order. If UserDefine is "abc", today the first Convert.ToInt32 throws a FormatException before SetStockBasicField is entered. Afterwards the assignment to code throws the same exception at the same stage, so neither method runs and the same catch takes it.

Unsubscribing needs the most care. The -= operator finds the handler by delegate equality, not by reference, and a bare method name still converts to a delegate for the same method and target. So the removal in OnViewLoadOut keeps matching the subscription made in OnViewLoadIn. The comment at the subscription speaks of removal with a new delegate, which would read oddly once no new appears, so I reword it around the equality rule, which is the part that matters.

For NextStockEvent, GotoNext has the same parameters and return type as OnGotoNext, so it can be subscribed directly. If the control raises the event with isRequest false and isNext true, today OnGotoNext receives false and true and calls GotoNext with false and true; afterwards GotoNext receives that pair straight away. I leave _quoteStock_OnSetPageTitle in place and only drop the parentheses, because it accepts a title that SetPageTitle does not take, so it is a real adapter. The summary of GotoNext gains a line saying that it also serves the event, which keeps the note about the control's isRequest choice.

Both removed members are private, so no other class can refer to them, and QuoteViewLoader still constructs the view with no arguments. A test worth having would raise SearchSecuInfoReceive after a load out and check that the view ignores it, since that pins the matching removal. Another would send a non-numeric UserDefine and check that no exception escapes the handler. A third would raise NextStockEvent with each value of isNext and check the direction of the step.

@@ -22,16 +22,6 @@
 {
     public class QuoteStockContainerView : QuoteBaseView
     {
-        #region 更新CtrlQuoteStock的IsInstanceCreated时的安全调用
-
-        /// <summary>
-        /// Same signature as LoadInAfterGetCode; the receive handler invokes it directly, so it
-        /// runs on whichever thread raised the receive event.
-        /// </summary>
-        private delegate void SafeLoadInAfterGetCode(int code, Hashtable parameters);
-
-        #endregion
-
         #region Control Members
 
         private System.ComponentModel.IContainer components;
@@ -114,11 +104,11 @@
             Controls.Add(_quoteStock);
 
             MouseWheelActiveTimer.Interval = 100;
-            MouseWheelActiveTimer.Tick += new EventHandler(MouseWheelActiveTime_Tick);
+            MouseWheelActiveTimer.Tick += MouseWheelActiveTime_Tick;
 
             _quoteStock.UpdateParams += OnUpdateParams;
-            _quoteStock.NextStockEvent += OnGotoNext;
-            _quoteStock.OnSetPageTitle += (_quoteStock_OnSetPageTitle);
+            _quoteStock.NextStockEvent += GotoNext;
+            _quoteStock.OnSetPageTitle += _quoteStock_OnSetPageTitle;
         }
 
         void _quoteStock_OnSetPageTitle(string title)
@@ -133,9 +123,9 @@
 
         public override void OnViewLoadIn(Hashtable parameters)
         {
-            // Subscribed on every load in and removed in OnViewLoadOut; removal with a new
-            // delegate works because delegates for the same method and target compare equal.
-            ClientCallBack.GetInstance().SecuAsstService.SearchSecuInfoReceive += new SearchSecuInfoFromSecuCodeEventHandle(SecuAsstService_SearchSecuInfoReceive);
+            // Subscribed on every load in and removed in OnViewLoadOut; the removal finds this
+            // handler because delegates for the same method and target compare equal.
+            ClientCallBack.GetInstance().SecuAsstService.SearchSecuInfoReceive += SecuAsstService_SearchSecuInfoReceive;
 
             // Both flags stay off during load, so the SetCode inside LoadInAfterGetCode does not
             // write "code" back into the loader's parameters.
@@ -206,9 +196,11 @@
                     {
                         // UserDefine is converted as the integer code; a conversion error lands in
                         // the catch below and is only logged.
-                        DllImportHelper.SetStockBasicField(Convert.ToInt32(args.SecurityInfo.UserDefine), args.SecurityInfo.EmCode, args.SecurityInfo.StrTypeCode, args.SecurityInfo.Chinese);
-                        SafeLoadInAfterGetCode iSafeD = new SafeLoadInAfterGetCode(LoadInAfterGetCode);
-                        iSafeD(Convert.ToInt32(args.SecurityInfo.UserDefine), _currentParameters);
+                        int code = Convert.ToInt32(args.SecurityInfo.UserDefine);
+                        DllImportHelper.SetStockBasicField(code, args.SecurityInfo.EmCode, args.SecurityInfo.StrTypeCode, args.SecurityInfo.Chinese);
+                        // Not marshalled to the UI thread: the load runs on whichever thread raised
+                        // the receive event.
+                        LoadInAfterGetCode(code, _currentParameters);
                     }
                     catch (System.Exception ee)
                     {
@@ -283,8 +275,7 @@
         {
             // Detaches the lookup handler so a late reply cannot reload a view that is no longer
             // shown.
-            ClientCallBack.GetInstance().SecuAsstService.SearchSecuInfoReceive -=
-                new SearchSecuInfoFromSecuCodeEventHandle(SecuAsstService_SearchSecuInfoReceive);
+            ClientCallBack.GetInstance().SecuAsstService.SearchSecuInfoReceive -= SecuAsstService_SearchSecuInfoReceive;
             // Kline states are saved on every load out.
             KlineStateIO.WriteDataXML(Dc.KlineStates);
             base.OnViewLoadOut();
@@ -480,14 +471,7 @@
         #endregion
 
         /// <summary>
-        /// Handler for the control's NextStockEvent, keeping its isRequest choice.
-        /// </summary>
-        private void OnGotoNext(bool isRequest, bool isNext)
-        {
-            GotoNext(isRequest, isNext);
-        }
-
-        /// <summary>
+        /// Also handles the control's NextStockEvent, which passes its own isRequest choice.
         /// Does nothing with no block list. The index wraps both ways: with 5 stocks, forward from
         /// 4 gives (4+1)%5 = 0 and back from 0 gives -1, then 4.
         /// </summary>
